The bonuses-of-buildings screen can show two languages at once. Its single labels always read the current Language.listId, but the common, military and convoys blocks keep whatever texts they were given on their first read, even after Language.listId has been replaced by another list. On an instance that outlives such a replacement, the labels change and the blocks do not. Make all three blocks follow the list currently in place. While the list stays the same, callers should keep sharing one array per block; after a replacement they should receive a newly filled array.

This class follows two different rules for texts that appear on the same screen. A label such as SpeedOfTrainingWarriors goes to Language.listId each time it is read, so it always reflects the list in place at that moment. Each block property checks only whether its private field is null, fills an array through Language.AddRange if it is, and returns that same array from then on. Nothing in the null check relates the array to the list that was current when it was filled, and that is the cause of the mismatch.

Suppose the first list holds "A1" under id2550 and "A2" under id8246, and a second list holds "B1" and "B2". With the first list in place, the label gives "A1" and the convoys block is filled with "A2" in first position, assuming AddRange takes its texts from Language.listId, as it probably does. Now Language.listId is pointed at the second list. Under the present lines the label gives "B1", but the convoys field is not null, so the block still starts with "A2". Under the new lines the block notices that the list object differs, is filled again, and starts with "B2".

Language creates the instance of this class and keeps it in a static field. If that assignment runs after every language load, a fresh instance hides the problem, and that still has to be checked. I do not want the correctness of the blocks to depend on it, though. The labels need no such help, and a screen that holds on to an instance across a reload would still get old blocks next to new labels.

The simplest way to bring the blocks in line would be to drop the fields and build an array on every read. That would end the sharing that the header comment promises: two reads in a row would return different arrays, and every read would pay for a fill. Comparing the text of each key would preserve the sharing, but it would mean looking up as many as nine entries for one read and repeating work that belongs to AddRange. Remembering which list object the blocks were filled under needs one reference comparison per read and leaves the key lists and the AddRange calls as they are.

I keep one remembered reference for all three blocks rather than one for each. When the list turns out to be a different object, all three fields go back to null together, and each block is filled again only when it is itself read. This way a block left over from the old list cannot survive because another block was read first and updated the reference. The field is typed as plain object because only identity matters here, and object.ReferenceEquals says that explicitly whatever type the list has.

The first read needs no special case. The remembered reference starts as null, and so do the block fields, so clearing them changes nothing and the fill proceeds as it does today. An array a caller already holds is never touched: it keeps its old texts, and the caller gets the new ones by reading the property again. Anything a caller has written into a shared array is lost to later readers once the list is replaced, which is right, since those entries belonged to the old texts.

There is one limit. If Language empties and refills the same list object instead of assigning a new one, the reference stays equal and the blocks are not refreshed. How the list is loaded should be confirmed for that reason. The class also keeps the previous list reachable until a block is next read, which I accept for a single reference.

A test should read each block twice under one list and expect the same instance both times. It should then assign a second list, read one block, and read the other two afterwards, expecting new arrays with the second list's texts in the same key order. Reading them in that sequence is what catches a block that misses the switch. An array taken before the switch should still hold its earlier contents.

@@ -1,8 +1,10 @@
 /*
  * Holds the bonuses-of-buildings screen's texts. Single labels are plain properties that read
  * Language.listId on every access. The three grouped blocks are JSONArrays that Language.AddRange
- * fills on first access from a comma-separated key list, and private fields then cache them. Each
- * block keeps the contents it got on its first read, and every caller shares the same array
+ * fills on first access from a comma-separated key list, and private fields then cache them. The
+ * cached blocks belong to the Language.listId object they were filled under: when that object has
+ * been replaced, the next read of any block drops all three, and each one is filled again when it
+ * is itself read. As long as the list stays the same object, every caller shares the same array
  * instance.
  */
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
 public class XStronghold_Statistics_BonusesOfBuildings_Screen {
 
     /// <summary>
-    /// This field is null until Statistic_CommonBlock is first read, and after that it holds the
-    /// one shared array.
+    /// The Language.listId object that the cached blocks below were filled under. Only its identity
+    /// is used, to notice that another list has taken its place.
+    /// </summary>
+    private object _blocksSource;
+
+    /// <summary>
+    /// This field is null until Statistic_CommonBlock is read under the current list, and after
+    /// that it holds the one shared array until the list is replaced.
     /// </summary>
     private SimpleJson.JSONArray _Statistic_CommonBlock;
     
@@ -32,10 +40,25 @@
     public string SpeedOfResearchesImprovement => (string) Language.listId["id2551"];
     public string SpeedOfTrainingWarriors => (string) Language.listId["id2550"];
 
+    /// <summary>
+    /// Forgets all three blocks if Language.listId is no longer the object they were filled under.
+    /// Arrays that were already handed out are left as they are.
+    /// </summary>
+    private void DropBlocksOfReplacedList() {
+        object source = Language.listId;
+        if( object.ReferenceEquals(_blocksSource, source) )
+            return;
+        _Statistic_CommonBlock = null;
+        _Statistic_MilitaryBlock = null;
+        _Statistics_ConvoysBlock = null;
+        _blocksSource = source;
+    }
+
     public SimpleJson.JSONArray Statistic_CommonBlock {
         get {
-            // The null check makes the build run once per instance. Because the same array is
-            // returned afterwards, a caller that modifies it changes what every later reader sees.
+            DropBlocksOfReplacedList();
+            // The null check makes the build run once per list. Because the same array is returned
+            // until the list is replaced, a caller that modifies it changes what later readers see.
             if( _Statistic_CommonBlock != null )
                 return _Statistic_CommonBlock;
             _Statistic_CommonBlock = new JSONArray();
@@ -47,11 +70,12 @@
 
     public SimpleJson.JSONArray Statistic_MilitaryBlock {
         get {
+            DropBlocksOfReplacedList();
             if( _Statistic_MilitaryBlock != null )
                 return _Statistic_MilitaryBlock;
             _Statistic_MilitaryBlock = new JSONArray();
-            // Nine keys; the list is used only while the field is still null, so later reads never
-            // repeat the fill.
+            // Nine keys; they are used only while the field is null, so the fill is repeated only
+            // after Language.listId has been replaced.
             Language.AddRange(_Statistic_MilitaryBlock, "id8237,id8238,id8239,id8240,id8241,id8242,id8243,id8244,id8245");
             return _Statistic_MilitaryBlock;
         }
@@ -59,11 +83,12 @@
 
     public SimpleJson.JSONArray Statistics_ConvoysBlock {
         get {
+            DropBlocksOfReplacedList();
             if( _Statistics_ConvoysBlock != null )
                 return _Statistics_ConvoysBlock;
             _Statistics_ConvoysBlock = new JSONArray();
-            // Four keys, built into the convoys block under the same once-only rule as the other
-            // two blocks.
+            // Four keys, built into the convoys block under the same once-per-list rule as the
+            // other two blocks.
             Language.AddRange(_Statistics_ConvoysBlock, "id8246,id8247,id8248,id8249");
             return _Statistics_ConvoysBlock;
         }
